When every attachment slot in the feedback sheet already holds a file, tapping the add-file control does nothing, so it looks broken. The user should get a brief message that no more files can be attached. Taps with a free slot should work as before.

OpinionAddFileTapCommand looks for the first picker whose File is null and executes its EditDocCommand. Both the lookup on FilePickers and the call on emptyPicker are null-conditional, so two different situations end in the same silence: the pickers model was never built, or it exists and all its slots are taken. The comment there says as much. The first case is harmless, but in the second the user has made a reasonable request and gets no answer.

I separate the two cases. A missing FilePickers returns at once, still without a word, because a message about full slots would be false there. After that check, a null emptyPicker means that no slot is free, and the command shows a short platform alert through DialogService. I prefer this to disabling the command when the slots are full: that would need change tracking on every picker's File, and a greyed-out control still would not say why. An alert at the moment of the tap answers the question directly. The text sits in a constant beside FEEDBACK_SUBJECT and names no number, since the slot count is not decided here.

Take a model with three slots where only the first has a file. Today the second picker's EditDocCommand runs with that picker as its argument, and the new lines do the same. With all three filled, FirstOrDefault gives null; today the command just completes, whereas now the alert appears and no picker is started. A collection with no slots at all would also give the alert, which still holds in the sense that nothing more can be attached.

HomeViewModel and ProfileViewModel both derive from this base class, so both pages gain the message without any change of their own. A test should pin down three things: a free slot starts exactly the first empty picker and shows no alert, full slots show the alert once and start nothing, and a null FilePickers does neither.

@@ -31,6 +31,11 @@
         /// Subject line of every feedback e-mail sent from here.
         /// </summary>
         private const string FEEDBACK_SUBJECT = "Обратная связь";
+
+        /// <summary>
+        /// Shown when the user asks for one more file but no picker slot is free.
+        /// </summary>
+        private const string NO_FREE_FILE_SLOT_MESSAGE = "Прикреплено максимальное количество файлов";
 
         private readonly ITrackingService _trackingService;
         /// <summary>
@@ -73,10 +78,18 @@
             // Starts the empty picker slot, as its own tap would.
             OpinionAddFileTapCommand = new AwaitableCommand(() =>
             {
-                // Starts the first slot without a file. If every slot is filled, or pickers were
-                // never built, nothing happens.
-                var emptyPicker = FilePickers?.FilePickersCollection.FirstOrDefault(picker => picker.File is null);
-                emptyPicker?.EditDocCommand.Execute(emptyPicker);
+                // If pickers were never built, nothing happens.
+                if (FilePickers is null)
+                    return Task.CompletedTask;
+
+                // Starts the first slot without a file. If every slot is filled, the user is told
+                // that no more files can be attached.
+                var emptyPicker = FilePickers.FilePickersCollection.FirstOrDefault(picker => picker.File is null);
+                if (emptyPicker is null)
+                    DialogService.ShowPlatformShortAlert(NO_FREE_FILE_SLOT_MESSAGE);
+                else
+                    emptyPicker.EditDocCommand.Execute(emptyPicker);
+
                 return Task.CompletedTask;
             });
 
